The shift spell pad binding only ever adds. Once it has bound L3 to Ability4, changing ShiftSpellPadButton to R3 during the session does nothing: the action counts as already handled, so R3 is never added and L3 keeps firing the spell. Clearing the setting leaves the added binding in place too. The binding should follow the setting within the session. Switching sticks should take off the press that was added earlier and add the new one. Turning the option off should take off what was added. AppliedButton should report the current choice, or null when it is off. Bindings the game itself authored must never be removed.

Today Tick works out the wanted path from Settings.ShiftSpellPadButton every five seconds and finds the action mapped to ButtonInputAction.Ability4. It returns early when that action's native pointer equals _boundAction. The only record of past work is that pointer, so the class knows which action it handled but not which path it handled it for. After the first success, any later L3 or R3 value of the setting hits the same early return, because the action has not changed.

Take a concrete run. The setting is "L3". The first tick finds no match, increments _adds to 1, adds "<Gamepad>/leftStickPress" and sets _boundAction to the action pointer and _applied to "L3". The user then changes the setting to "r3". DesiredPath now returns "<Gamepad>/rightStickPress". FindAbility4 returns the same action, so action.Pointer == _boundAction and Tick returns. R3 is never bound, L3 keeps casting the shift spell, and AppliedButton still says "L3". If the user instead clears the setting, DesiredPath returns null and Tick returns before it looks at anything. The left stick press stays bound until the game rebuilds its actions.

To fix this I need two things the class does not track. The first is the path that _boundAction was settled for. The second is whether the class actually appended a binding, and on which action and path. The authored-match branch sets _boundAction without adding anything. A binding that already existed must never be erased, so "handled" and "added by us" have to be separate facts. I will keep _boundAction and pair it with a _boundPath. I will add _addedAction and _addedPath, which are set only after AddBinding succeeds. The early return then requires both the pointer and the path to match, so a new choice on the same action gets checked again.

Removal happens before anything else in the try block, once the action is found. If _addedPath is set and differs from the wanted path, the earlier choice is stale. Null counts as different, which covers the case where the option was turned off. If the current Ability4 action is the same native object we appended to, I erase that binding. If the pointer differs, the game has replaced its actions and our binding went with the old object. There is nothing to erase, so I only forget it. In both cases the added and bound state is cleared and _applied becomes null. The normal flow then decides what is bound now. When the path is null, Tick returns right after this step.

The early exit at the top also needs care. Today a null path returns at once, and that must stay cheap for the common case where the option is off. It must also still reach the removal when we have something to take off. So the exit now fires only when the path is null and _addedPath is null too. In that branch I also clear _boundAction, _boundPath and _applied. Without that, a later switch back to an authored path on the same action would still return early and leave AppliedButton null. Clearing them makes the next non-null choice get checked again and report itself.

To find the binding to erase I walk action.bindings from the end. I take the first entry whose path equals the added path, ignoring case, and whose groups is exactly "Gamepad", which is what AddBinding is given. Walking backwards picks the most recently appended entry. I then erase it through InputActionSetupExtensions.ChangeBinding(action, index).Erase(), from the same extension class that AddBinding already uses. I considered keeping the BindingSyntax or the binding id that AddBinding returns. The id is a Guid that has to cross the interop layer, though, and matching on path and group needs nothing beyond what the existing match loop already reads. If no such entry is left, for example because the game reloaded the bindings, the helper returns false. Then the info message about the removal is skipped and the state is simply cleared.

AddBinding already runs with the action map disabled and re-enabled only if it was enabled before. Erasing a binding touches the same resolved state, so it needs the same protection. Rather than copy that try/finally, I move it into a small helper that takes the action and an Action to run. The add and the erase both go through it. The comment that described the disable/enable sits on the helper now, where it stays true.

The cap is left alone. _adds still rises before the check, so adds one to three go through and the fourth attempt marks the session failed with the same warning text. A switch from L3 to R3 and back therefore uses up adds: L3 is add #1, R3 add #2, L3 add #3, and a further switch to R3 fails the session. I think that is right. The cap exists so the class cannot keep disturbing input, and toggling is exactly that kind of churn. Erasures do not count toward it, because they only ever undo something we did. I will say this in the counter comment. An exception during erasure lands in the existing catch, sets _failed and logs the type and message, the same as a failed add.

ResetSession has to clear the new fields too. A new session starts with fresh actions, so a stale _addedAction would never match and would only trip the removal step. That step would clear it anyway, but starting clean is easier to reason about. _boundPath has to go as well, so the first tick of the new session checks again.

The header comment and the DesiredPath doc both describe the old behaviour. The header says a handled action is left alone, and the doc says a null path makes Tick do nothing. Both become false, so both get rewritten to describe the switch-and-erase behaviour and the promise that authored bindings are never erased.

Here is the new behaviour on the run above. With "L3", the first tick adds leftStickPress and records action pointer P with path leftStickPress as both bound and added, and _applied becomes "L3". After the change to "r3", the wanted path is rightStickPress. _addedPath differs and the current pointer is still P, so the last Gamepad-group leftStickPress entry is erased and the state is cleared. Pointer and path no longer match the bound pair. The loop finds no rightStickPress, _adds becomes 2, the press is added and AppliedButton reads "R3". If the setting is then cleared, the next tick erases rightStickPress, AppliedButton becomes null, and no further adds happen.

Now a case with an authored binding. Suppose the game already binds leftStickPress to Ability4 and the user picks "L3". The match loop finds it, sets the bound pair and _applied, and leaves _addedPath null. Clearing the setting later takes the top exit, because nothing of ours is recorded. The authored binding is untouched, and only AppliedButton goes to null.

A test, or a manual check against a loaded input system, should pin down several things. Switching L3 to R3 leaves exactly one of the two presses on Ability4 that was added by us. Clearing the setting removes an added press but never an authored one. A replaced action pointer leads to re-adding on the new action without trying to erase on it. A third switch in one session still stops with the existing warning. AppliedButton should be checked after each step, since it is the one result outside callers can observe.

@@ -1,9 +1,12 @@
 /*
  * Every five seconds of session ticks, adds the stick press chosen in Settings.ShiftSpellPadButton
  * as a binding to the game action mapped to Ability4, using the input action system
- * TypingInputLock captured. An action that already has the path, or was already handled (tracked
- * by its native pointer), is left alone. Adds are capped at three per session and any exception
- * stops further attempts; ResetSession clears both so a new session can try again.
+ * TypingInputLock captured. An action that already has the path, or was already handled for the
+ * same path (tracked by its native pointer), is left alone. When the setting changes to the other
+ * stick or is cleared, the binding this class added earlier is erased first, so only the current
+ * choice stays bound; bindings the game authored are never erased. Adds are capped at three per
+ * session and any exception stops further attempts; ResetSession clears both so a new session can
+ * try again.
  */
 using System;
 using PrivaFen.Config;
@@ -22,6 +25,9 @@
     static DateTime _nextCheck;
     static bool _failed;
     static nint _boundAction;
+    static string _boundPath;
+    static nint _addedAction;
+    static string _addedPath;
     static int _adds;
     static string _applied;
 
@@ -39,6 +45,9 @@
     public static void ResetSession()
     {
         _boundAction = IntPtr.Zero;
+        _boundPath = null;
+        _addedAction = IntPtr.Zero;
+        _addedPath = null;
         _adds = 0;
         _applied = null;
         _failed = false;
@@ -46,7 +55,8 @@
 
     /// <summary>
     /// Accepts L3 or R3 in any case with surrounding spaces, so " r3" gives the right stick press;
-    /// anything else, or null, returns null and Tick does nothing.
+    /// anything else, or null, returns null, which makes Tick erase a binding it added earlier and
+    /// add nothing.
     /// </summary>
     static string DesiredPath()
     {
@@ -69,8 +79,14 @@
 
         _nextCheck = now.AddSeconds(5d);
         var path = DesiredPath();
-        if (path == null)
-            return;
+        // With nothing chosen and nothing of ours to take off, there is no work to do.
+        if (path == null && _addedPath == null)
+        {
+            _boundAction = IntPtr.Zero;
+            _boundPath = null;
+            _applied = null;
+            return;
+        }
 
         var inputActions = TypingInputLock.Captured;
         if (inputActions is null)
@@ -82,8 +98,30 @@
                 return;
 
             var action = FindAbility4(inputActions);
-            // Only an action whose pointer differs from the last one handled is checked again.
-            if (action is null || action.Pointer == _boundAction)
+            if (action is null)
+                return;
+
+            // A binding added for an earlier choice is taken off before anything else. If the
+            // action has been replaced since, the binding went with the old action and is only
+            // forgotten.
+            if (_addedPath != null && !string.Equals(_addedPath, path, StringComparison.OrdinalIgnoreCase))
+            {
+                var oldPath = _addedPath;
+                bool removed = action.Pointer == _addedAction && RemoveAdded(action, oldPath);
+                _addedAction = IntPtr.Zero;
+                _addedPath = null;
+                _boundAction = IntPtr.Zero;
+                _boundPath = null;
+                _applied = null;
+                if (removed)
+                    LogUtils.LogInfo($"[ShiftPad] removed the earlier shift spell binding ({oldPath}).");
+            }
+
+            if (path == null)
+                return;
+
+            // Only an action or a path that differs from the last one handled is checked again.
+            if (action.Pointer == _boundAction && path == _boundPath)
                 return;
 
             var bindings = action.bindings;
@@ -95,13 +133,15 @@
                     || string.Equals(bindings[i].effectivePath, path, StringComparison.OrdinalIgnoreCase))
                 {
                     _boundAction = action.Pointer;
+                    _boundPath = path;
                     _applied = Settings.ShiftSpellPadButton?.Trim().ToUpperInvariant();
                     return;
                 }
             }
 
             // The counter rises before the check, so adds one to three go through and the fourth
-            // attempt marks the session failed.
+            // attempt marks the session failed. An add after switching sticks counts as well;
+            // erasing an earlier add does not.
             if (++_adds > 3)
             {
                 _failed = true;
@@ -109,23 +149,12 @@
                 return;
             }
 
-            var map = action.actionMap;
-            // The action map is disabled around AddBinding and re-enabled in finally only if it
-            // was enabled before.
-            bool wasEnabled = map is not null && map.enabled;
-            if (wasEnabled)
-                map.Disable();
-            try
-            {
-                InputActionSetupExtensions.AddBinding(action, path, null, null, "Gamepad");
-            }
-            finally
-            {
-                if (wasEnabled)
-                    map.Enable();
-            }
+            WithMapDisabled(action, () => InputActionSetupExtensions.AddBinding(action, path, null, null, "Gamepad"));
 
             _boundAction = action.Pointer;
+            _boundPath = path;
+            _addedAction = action.Pointer;
+            _addedPath = path;
             _applied = Settings.ShiftSpellPadButton?.Trim().ToUpperInvariant();
             LogUtils.LogInfo($"[ShiftPad] Shift spell (Ability4) bound to {Settings.ShiftSpellPadButton} ({path}), add #{_adds}.");
         }
@@ -133,6 +162,48 @@
         {
             _failed = true;
             LogUtils.LogWarning("[ShiftPad] could not bind: " + ex.GetType().Name + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Erases the last binding on the action with the given path in the Gamepad group, which is the
+    /// one Tick appended. Returns false when none is left, e.g. after the game reloaded its bindings.
+    /// </summary>
+    static bool RemoveAdded(InputAction action, string addedPath)
+    {
+        var bindings = action.bindings;
+        for (int i = bindings.Count - 1; i >= 0; i--)
+        {
+            if (!string.Equals(bindings[i].path, addedPath, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(bindings[i].groups, "Gamepad", StringComparison.Ordinal))
+                continue;
+
+            int index = i;
+            WithMapDisabled(action, () => InputActionSetupExtensions.ChangeBinding(action, index).Erase());
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs a binding change with the action map disabled, re-enabling it in finally only if it
+    /// was enabled before.
+    /// </summary>
+    static void WithMapDisabled(InputAction action, Action change)
+    {
+        var map = action.actionMap;
+        bool wasEnabled = map is not null && map.enabled;
+        if (wasEnabled)
+            map.Disable();
+        try
+        {
+            change();
+        }
+        finally
+        {
+            if (wasEnabled)
+                map.Enable();
         }
     }
 
